Listing a Dropbox folder through the proxy returns only one page at a time. Every caller that wants the whole folder has to run its own loop: call the continue endpoint with the cursor while the reply says there is more, and collect the entries along the way. That loop is easy to get subtly wrong. If a page reports more entries but hands back the same cursor, a hand-written loop asks for that page forever.

The proxy client should offer a way to get all entries of a folder in one call, and a way to drain the rest of an existing cursor in one call. Each should have an optional cap on how many entries to gather. A cursor that makes no progress should fail loudly instead of looping.

Today the listing side of the proxy client is a thin wrapper over four endpoints. ListFolderAsync posts the folder path, the recursive and deleted flags and an optional limit, and reads a PeakListFolderResult back with DropboxSerializer. ListFolderContinueAsync posts a cursor and reads another PeakListFolderResult. Each result carries Entries as an IMetaData array, a Cursor and HasMore. The doc comment on the continue call says plainly that callers repeat while HasMore is true. The paging loop is therefore left to every consumer of this class.

That is the gap I want to close. The loop itself is small, but it has three details that every caller must get right. It must pass along the cursor of the latest page rather than the first one. It must append entries in order. It must stop when the proxy says there is nothing more. A fourth detail is usually forgotten. If the proxy ever replies with HasMore true and the very cursor it was asked with, a naive loop spins forever while posting requests. Only a central helper can give that case a defined outcome.

I plan two public methods, both built on one private loop. The first mirrors ListFolderAsync's parameters exactly: folderPath, recursive, includeDeleted and limit. It adds an optional maxEntries and keeps the cancellation token last with a default, as the existing methods do. The second takes a cursor, like ListFolderContinueAsync, and drains everything after it. Both fetch their first page through the existing single-page methods. The shared helper then follows the cursor. This keeps the request bodies, endpoint names and serializer settings exactly as they are, so nothing the proxy sees changes. The helper only issues the same ListFolderContinue posts a caller would issue by hand.

One alternative is a helper on PeakListFolderResult itself. That does not fit, because the result type has no access to the HTTP client or credentials. Another alternative is an async enumerable that yields page by page. That would force a language and runtime feature the file does not use anywhere. It would also leave callers who just want the whole folder still writing a loop. Returning a single PeakListFolderResult keeps the shape callers already handle. The combined entries go through the public constructor, which copies them into an array with ToArray. The Cursor is the one from the last page fetched, and HasMore comes from that same page.

The cap needs care. If I stopped in the middle of a page and dropped its surplus entries, the cursor I return would point past entries the caller never saw. Continuing from it would silently skip them. So the rule is that paging stops after the page that brings the count to at least maxEntries. That page is kept whole, the returned cursor continues right after the last returned entry, and HasMore truthfully says whether the proxy had more. A maxEntries of zero still fetches the first page, because the first call is unconditional. I will state that in the doc comment rather than special-case it, since asking for a listing and getting an empty one with a valid cursor would be odder.

The comparison entries.Count < maxEntries.Value mixes int and uint. C# widens both to long for that comparison, so it is exact for any value of either operand and needs no cast.

For the stuck-cursor guard I compare the new page's Cursor with the cursor just sent, using ordinal string comparison. I only throw when the new page still reports HasMore. A final page that echoes the cursor with HasMore false is harmless: the loop ends anyway, and treating it as an error would reject a legitimate reply. I throw InvalidOperationException, which the file does not use yet but which is in System, already imported. The message names the repeated condition and does not include the cursor value, since cursors are opaque and may be long.

A page with an empty Entries array but a fresh cursor and HasMore true is legal and must simply continue. The loop handles that naturally, since it only looks at HasMore, the cursor and the cap. Cancellation is honoured on every round trip because the token is passed into each single-page call. A cancellation in the middle of the loop therefore surfaces as the usual cancellation exception, and no partial result comes back. That matches how the rest of the file treats the token.

To make this concrete, take a folder the proxy serves as three pages of 2, 2 and 1 entries, with cursors c1, c2 and c3. Under the present code, ListFolderAsync returns 2 entries, cursor c1 and HasMore true. The caller must then call ListFolderContinueAsync twice more. With the new all-pages call and no cap, the result holds 5 entries in proxy order, cursor c3 and HasMore false. With maxEntries set to 3, the first page gives 2, which is below 3, so the second page is fetched and the count reaches 4. The loop stops there and returns 4 entries, cursor c2 and HasMore true. Continuing from c2 yields exactly the fifth entry.

Now suppose the proxy answers the continue call for c1 with HasMore true and cursor c1 again. A hand-written loop today would post for c1 indefinitely. The new helper throws InvalidOperationException on that second page, before appending its entries.

Several comments become incomplete, so they need updating. The file header describes the listing replies and should mention that listings can be gathered across pages. ListFolderAsync's summary should note that one call returns one page. ListFolderContinueAsync's summary currently tells callers to loop themselves, and should point to the new methods for callers who do not want to. PeakListFolderResult's summary says Json.NET builds it through its only constructor. That stays true, but the type is now also built locally from gathered entries, so I add that. No existing signature, default or result changes. The existing constructor calls on the three result types elsewhere in the program keep compiling unchanged.

A test should use a fake proxy that returns a scripted sequence of pages. It should pin down five things. Entries are concatenated in order. The final cursor and HasMore come from the last page fetched. The cap stops after the page that reaches it without trimming. A cap of zero still yields the first page. A repeated cursor with HasMore true throws, while a repeated cursor with HasMore false does not. The continue-from-cursor variant should also be checked to start with a ListFolderContinue post and never with a ListFolder post.

@@ -5,7 +5,9 @@
  * serialized by DropboxSerializer. Replies are read back either with DropboxSerializer or through
  * PeakHttpClient's typed PostAsync. Chunked uploads run start, then append, then finish, and
  * append and finish name the session by the cursor's SessionId. The three Peak result classes at
- * the end carry listing, long-poll and latest-cursor replies.
+ * the end carry listing, long-poll and latest-cursor replies. Folder listings can also be gathered
+ * across all pages in one call, which follows the cursor until the proxy reports no more entries
+ * or an optional entry cap is reached.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -375,6 +377,7 @@
         /// <summary>
         /// A null limit is sent as null in the JSON. The reply's Entries are typed IMetaData, so
         /// each entry needs a $type name that LocalTypesBinder allows, such as DropboxMetaData.
+        /// A single call returns one page; ListFolderAllAsync gathers every page of the folder.
         /// </summary>
         public async Task<PeakListFolderResult> ListFolderAsync(string folderPath, bool recursive = false, bool includeDeleted = false, uint? limit = null, CancellationToken cancellationToken = default)
         {
@@ -392,8 +395,8 @@
 
         /// <summary>
         /// Fetches the next page for a cursor from ListFolderAsync or from an earlier continue
-        /// call; callers repeat while HasMore is true, as the DropboxMetaData constructor does with
-        /// the SDK client.
+        /// call; callers that page by hand repeat while HasMore is true, as the DropboxMetaData
+        /// constructor does with the SDK client. ListFolderContinueAllAsync runs that loop instead.
         /// </summary>
         public async Task<PeakListFolderResult> ListFolderContinueAsync(string cursor, CancellationToken cancellationToken = default)
         {
@@ -404,6 +407,51 @@
             });
             var response = await HttpClient.PostAsync(DropboxProxyUrl.Append("ListFolderContinue"), request, cancellationToken).ConfigureAwait(false);
             return DropboxSerializer.Deserialize<PeakListFolderResult>(response);
+        }
+
+        /// <summary>
+        /// Lists a folder and follows the cursor through every further page, returning all entries
+        /// in the order the proxy sent them together with the cursor and HasMore of the last page
+        /// fetched. The first page is always fetched. With maxEntries set, paging stops after the
+        /// page that brings the count to at least maxEntries; that page is kept whole, so the
+        /// returned cursor continues right after the last returned entry and HasMore tells whether
+        /// the proxy had more.
+        /// </summary>
+        public async Task<PeakListFolderResult> ListFolderAllAsync(string folderPath, bool recursive = false, bool includeDeleted = false, uint? limit = null, uint? maxEntries = null, CancellationToken cancellationToken = default)
+        {
+            var firstPage = await ListFolderAsync(folderPath, recursive, includeDeleted, limit, cancellationToken).ConfigureAwait(false);
+            return await CollectRemainingPagesAsync(firstPage, maxEntries, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Continues from an existing cursor and follows it through every further page, with the
+        /// same maxEntries rule and result shape as ListFolderAllAsync.
+        /// </summary>
+        public async Task<PeakListFolderResult> ListFolderContinueAllAsync(string cursor, uint? maxEntries = null, CancellationToken cancellationToken = default)
+        {
+            var firstPage = await ListFolderContinueAsync(cursor, cancellationToken).ConfigureAwait(false);
+            return await CollectRemainingPagesAsync(firstPage, maxEntries, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends pages from ListFolderContinueAsync while HasMore is true and the cap is not yet
+        /// reached. A page that still reports more entries but repeats the cursor it was asked with
+        /// throws InvalidOperationException rather than requesting the same page forever.
+        /// </summary>
+        private async Task<PeakListFolderResult> CollectRemainingPagesAsync(PeakListFolderResult page, uint? maxEntries, CancellationToken cancellationToken)
+        {
+            var entries = new List<IMetaData>(page.Entries);
+            while (page.HasMore && (!maxEntries.HasValue || entries.Count < maxEntries.Value))
+            {
+                var previousCursor = page.Cursor;
+                page = await ListFolderContinueAsync(previousCursor, cancellationToken).ConfigureAwait(false);
+                if (page.HasMore && string.Equals(page.Cursor, previousCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The proxy returned the same cursor while reporting more entries.");
+                }
+                entries.AddRange(page.Entries);
+            }
+            return new PeakListFolderResult(entries, page.Cursor, page.HasMore);
         }
 
         /// <summary>
@@ -444,7 +492,8 @@
         /// <summary>
         /// Json.NET builds this through its only constructor by matching entries, cursor and
         /// hasMore to the JSON property names. Entries must not be null, since ToArray would throw,
-        /// and it is copied into an array.
+        /// and it is copied into an array. The all-pages listing calls also build one locally from
+        /// the entries they gathered.
         /// </summary>
         public PeakListFolderResult(IEnumerable<IMetaData> entries, string cursor, bool hasMore)
         {
